The opening-balance page for "others" and "cashbank" spells out what each type means in several places: its title, parent id, print and export rights and product version flag. The title texts even appear twice. Changing or adding a type means finding every branch, and missing one leaves the page inconsistent. The grid's data provider is also created before the parent id has been chosen. Please have each type described once and each per-unit lookup share one path, with the grid receiving complete parameters. Titles, rights, totals, web method names and the handling of unknown types must stay as they are.

The page serves two business types, and what differs between them is spread over separate branches. Initialize compares the request's type with "others" to set the product version flag, then compares it again with "others" and "cashbank" to pick Parid, the title and the print and export rights. GetPageInfo makes the same two comparisons a third time, only to arrive at the same two title strings. Nothing ties these branches together, so the title the view gets and the title the report page gets agree only because someone typed them identically twice.

There is also an ordering problem in Initialize. The provider for the grid is created from pageParams right after SID is set, while Parid is assigned only further down, in the type branch. If the provider's base class keeps a reference to the object, the late assignment still reaches it, and that is probably why the page works. If it copies values at construction, the grid would query without the parent id. I do not want the page to depend on which of the two is true, and the base class still has to be checked before anyone relies on either.

The third repetition is in the web methods. CanModifyIni, GetWorkShopCostTotal and GetSubcontractCostTotal each open a context, build an SqlDbParameters, add @SID from UserInfoSetting.SID, read one value and return it. Only the SQL text and the result type differ. That is three copies of the same eight or so lines around three statements that actually matter.

I want one description per type. A small private nested class, StartBusinessType, holds the parent id, the title, whether the type takes part in the product version flag, and the two rights. A private method, GetBusinessType, returns the matching description for a type string. Initialize and GetPageInfo both ask it, so the title has a single source and a new type gets one new case.

I considered a static dictionary keyed by type, which looks tidier at first. The rights argue against it. LimitSetting probably reflects the signed-in user, so its values must not be captured once in a static object and then served to everybody. It may also be reachable only through the controller, which a static initializer could not use. An instance method that builds the description on request avoids both questions.

Within that description the rights are delegates rather than plain values. GetPageInfo needs only the title, and today it reads no LimitSetting member at all. With plain values it would start reading two of them merely to discard them. With delegates, Initialize calls CanPrint and CanExport when it fills Context, and GetPageInfo leaves them alone. I type them as Func of object because the results go straight into Context, so I need not assume more about the members' own type than the present assignments do.

Unknown types need care, because today they behave in a particular way: Parid is not assigned, mtitle is an empty string, and the isPrint and isExport keys are not put into Context at all. A blank description object for unknown types would be tempting, but it would write null into Parid and add the two keys. So GetBusinessType returns null for anything it does not know, and Initialize keeps an else branch that sets only the empty title. GetPageInfo falls back to an empty title in the same case.

Matching stays exact and case-sensitive. The present code uses == and Equals on strings, and a switch on a string compares the same way, so "Others" with a capital letter is still unknown. Both places also keep calling ToString on the request value, so a request without a type fails or passes just as it does now. Initialize simply reads it once into a local instead of asking the request again for every use.

For the ordering, I move the creation of the provider below the type branch. By then type, SID and, for known types, Parid are all filled. Setting Parid earlier while leaving the provider where it is would work too, but it would split the handling of the description in two. Creating the provider after everything it consumes is easier to keep right when someone adds another parameter.

Take type=cashbank as an example. Under the present lines the provider is constructed while the branch that sets Parid has not yet run, and "00001" lands in pageParams afterwards. Under the new lines the description supplies "00001" first and the provider is constructed from an object that already carries it. The title is 现金银行期初 in both cases, in Context and in the page info, and ProductVersion is false whatever ProdcutClassify holds.

Take type=others with ProdcutClassify equal to "1". Today the outer test passes, the inner comparison passes, and ProductVersion is true; with "2" the outer else makes it false. The new expression combines the classification test with HasProductVersion, which only the "others" description sets, and gives true and false for the same two inputs. An unknown type with "999" gives false in both versions, since the null check stops the expression before the flag is read.

For the lookups, a private generic method, QueryForCurrentSid, takes the SQL, binds @SID and returns the first value. The three web methods keep their names, signatures, attributes and SQL, so client calls see nothing new. I constrain the type parameter to value types because these callers read a flag or a sum, and a missing row should come back as false or zero, as it does today, rather than as null. I keep the full SQL in each method instead of passing a table name, since assembling statements from fragments would save little and make them harder to search for.

A test should pin both known types and one unknown type. For each known type it should check the Parid, the title in Context and in GetPageInfo, the presence of the isPrint and isExport keys, and ProductVersion with "1", "999" and some other value. For the unknown type it should check that the title is empty, the two keys are absent and Parid is untouched. A further check worth having is that the parameters already hold the parent id at the moment the provider is created.

The remaining risk is small. The position of list among the Context assignments changes, which matters only if something reads Context while Initialize is still running, and that is unlikely. I also extend the header comment so that it points to the one place where types are described, because that is the first thing the next person adding a type will need.

@@ -5,7 +5,8 @@
  * AtypeStartBaseDataProvider, which runs the Web_GetItemsIni stored procedure for the grid. It
  * also puts the title, print and export permissions, an enabled flag and two cost totals into
  * Context for the view. The web methods let the client ask whether opening balances may still be
- * changed and whether a unit has children.
+ * changed and whether a unit has children. Everything that differs between the business types is
+ * described once, in GetBusinessType.
  */
 using Galbenia.Web.Script;
 using Galbenia.Web.Ajax;
@@ -26,56 +27,62 @@
     using ServiceUtils = TelriDor.Web.CommonModules.ServiceUtils.ServiceUtils;
     public class AtypeStartBase : ReportBaseController<AtypeStartBasePageParam>
     {
+        /// <summary>
+        /// 业务类型的页面差异项
+        /// </summary>
+        private class StartBusinessType
+        {
+            public string Parid { get; set; }
+
+            public string Title { get; set; }
+
+            /// <summary>
+            /// True when the type takes part in the ProductVersion flag.
+            /// </summary>
+            public bool HasProductVersion { get; set; }
+
+            // The permissions are read only when they are asked for, so a caller that needs just
+            // the title does not touch them.
+            public Func<object> CanPrint { get; set; }
+
+            public Func<object> CanExport { get; set; }
+        }
+
         public override void Initialize()
         {
             base.Initialize();
 
-            pageParams.type = Request["type"].ToString();
+            string type = Request["type"].ToString();
+            StartBusinessType businessType = GetBusinessType(type);
+
+            pageParams.type = type;
 
             pageParams.SID = UserInfoSetting.SID.ToString();
 
+            Context["sidvalue"] = UserInfoSetting.SID.ToString();
+            Context["typevalue"] = type;
+
+            //用于三个版本
+            bool isVersionClassify = SysDataSetting.ProdcutClassify == "1" || SysDataSetting.ProdcutClassify == "999";
+            Context["ProductVersion"] = isVersionClassify && businessType != null && businessType.HasProductVersion;
+
+            // An unknown type leaves Parid unset, gives an empty title and puts no isPrint or
+            // isExport keys in Context.
+            if (businessType != null)
+            {
+                pageParams.Parid = businessType.Parid;
+                Context["mtitle"] = businessType.Title;
+                Context["isPrint"] = businessType.CanPrint();
+                Context["isExport"] = businessType.CanExport();
+            }
+            else
+            {
+                Context["mtitle"] = "";
+            }
+
+            // The provider is created only after type, SID and Parid have been filled.
             Context["list"] = new AtypeStartBaseDataProvider(pageParams);
 
-            Context["sidvalue"] = UserInfoSetting.SID.ToString();
-            Context["typevalue"] = Request["type"].ToString();
-
-            //用于三个版本
-            if (SysDataSetting.ProdcutClassify == "1" || SysDataSetting.ProdcutClassify == "999")
-            {
-                if (Request["type"].ToString() == "others")
-                {
-                    Context["ProductVersion"] = true;
-                }
-                else
-                {
-                    Context["ProductVersion"] = false;
-                }
-            }
-            else
-            {
-                Context["ProductVersion"] = false;
-            }
-            // Type "others" maps to Parid "00000" and type "cashbank" to "00001". Any other type
-            // leaves Parid unset, gives an empty title and puts no isPrint or isExport keys in
-            // Context.
-            if (Request["type"].ToString().Equals("others"))
-            {
-                pageParams.Parid = "00000";
-                Context["mtitle"] = "其他业务期初";
-                Context["isPrint"] = LimitSetting.LIMIT_INI_OTHER_BUSSINESS_PRINT;
-                Context["isExport"] = LimitSetting.LIMIT_INI_OTHER_BUSSINESS_EXPORT;
-            }
-            else if (Request["type"].ToString().Equals("cashbank"))
-            {
-                pageParams.Parid = "00001";
-                Context["mtitle"] = "现金银行期初";
-                Context["isPrint"] = LimitSetting.LIMIT_INI_BANK_PRINT;
-                Context["isExport"] = LimitSetting.LIMIT_INI_BANK_EXPORT;
-            }
-            else
-            {
-                Context["mtitle"] = "";
-            }
             // SID was stored as a string above, so it is turned back into an int here. The page is
             // enabled when GetIniSflag returns false for it.
             Context["IsEnabled"] = !ServiceUtils.GetIniSflag(Convert.ToInt32(pageParams.SID));
@@ -99,20 +106,10 @@
         [WebMethod]
         public bool CanModifyIni()
         {
-            bool open = false;
-
             // IsOpen is 1 when the current SID's row for ConfigNo 1 has a null or '0' Value. So
             // the method returns true only while that setting is still zero.
             string sql = @"SELECT CASE WHEN ISNULL(Value,'0')='0' THEN 1 ELSE 0 END IsOpen FROM Sys_SType_Config a INNER JOIN Sys_SType_UserConfig b ON a.ConfigNo = b.ConfigNo WHERE b.SID = @SID   AND a.ConfigNo=1 ";
-
-            using (IDbContext context = IocInstance.Resolve<IDbContextFactory>().Create())
-            {
-                SqlDbParameters cmd = new SqlDbParameters();
-                cmd.Add("@SID", UserInfoSetting.SID);
-
-                open = context.QueryFirstOrDefault<bool>(sql, cmd);
-            }
-            return open;
+            return QueryForCurrentSid<bool>(sql);
         }
 
         /// <summary>
@@ -122,17 +119,9 @@
         [WebMethod]
         public decimal GetWorkShopCostTotal()
         {
-            decimal result = 0;
             // ISNULL around SUM makes a SID with no workshop rows return 0 instead of null.
             string sql = "SELECT ISNULL(SUM(CostTotal),0) CostTotal FROM Ini_Main_GoodsStocks_WorkShop WHERE SID=@SID";
-            using (IDbContext context = IocInstance.Resolve<IDbContextFactory>().Create())
-            {
-                SqlDbParameters cmd = new SqlDbParameters();
-                cmd.Add("@SID", UserInfoSetting.SID);
-
-                result = context.QueryFirstOrDefault<decimal>(sql, cmd);
-            }
-            return result;
+            return QueryForCurrentSid<decimal>(sql);
         }
 
         /// <summary>
@@ -142,20 +131,27 @@
         [WebMethod]
         public decimal GetSubcontractCostTotal()
         {
-            decimal result = 0;
             // This is the same pattern as the workshop total, but it reads the subcontract table.
             // A SID with no rows gives 0.
             string sql = "SELECT ISNULL(SUM(CostTotal),0) CostTotal FROM Ini_Main_GoodsStocks_Subcontract WHERE SID=@SID";
+            return QueryForCurrentSid<decimal>(sql);
+        }
+
+
+        /// <summary>
+        /// Runs a query that takes only @SID, bound to the current user's SID, and returns its
+        /// first value. No row gives the default of T.
+        /// </summary>
+        private T QueryForCurrentSid<T>(string sql) where T : struct
+        {
             using (IDbContext context = IocInstance.Resolve<IDbContextFactory>().Create())
             {
                 SqlDbParameters cmd = new SqlDbParameters();
                 cmd.Add("@SID", UserInfoSetting.SID);
 
-                result = context.QueryFirstOrDefault<decimal>(sql, cmd);
-            }
-            return result;
-        }
-
+                return context.QueryFirstOrDefault<T>(sql, cmd);
+            }
+        }
 
         //判断单位是否包括下级
         [WebMethod]
@@ -188,20 +184,42 @@
 
         public override ReportPageInfo GetPageInfo()
         {
-            string title = "";
             // The title uses the same type mapping as Initialize and stays empty for unknown
             // types.
-            if (Request["type"].ToString().Equals("others"))
-            {
-                title = "其他业务期初";
-            }
-            else if (Request["type"].ToString().Equals("cashbank"))
-            {
-                title = "现金银行期初";
-            }
+            StartBusinessType businessType = GetBusinessType(Request["type"].ToString());
             ReportPageInfo reportPage = new ReportPageInfo();
-            reportPage.PageTitle = title;
+            reportPage.PageTitle = businessType != null ? businessType.Title : "";
             return reportPage;
+        }
+
+        /// <summary>
+        /// Describes the given business type. Returns null for a type the page does not know.
+        /// </summary>
+        private StartBusinessType GetBusinessType(string type)
+        {
+            switch (type)
+            {
+                case "others":
+                    return new StartBusinessType
+                    {
+                        Parid = "00000",
+                        Title = "其他业务期初",
+                        HasProductVersion = true,
+                        CanPrint = () => LimitSetting.LIMIT_INI_OTHER_BUSSINESS_PRINT,
+                        CanExport = () => LimitSetting.LIMIT_INI_OTHER_BUSSINESS_EXPORT
+                    };
+                case "cashbank":
+                    return new StartBusinessType
+                    {
+                        Parid = "00001",
+                        Title = "现金银行期初",
+                        HasProductVersion = false,
+                        CanPrint = () => LimitSetting.LIMIT_INI_BANK_PRINT,
+                        CanExport = () => LimitSetting.LIMIT_INI_BANK_EXPORT
+                    };
+                default:
+                    return null;
+            }
         }
     }
 
